A user who prefers the traditional configuration window has to open the small dialog first and press its button every time, unless the request happens to contain something the small window cannot handle. Calling code can neither ask for the traditional window directly nor tell that the user pressed that button, so it has nothing to base a remembered preference on.

Let a caller ask for the traditional window from the start, and let it find out after the dialog closes whether the user switched over from the small one. Callers that ask for nothing must see the same windows and results as today.

ShowIt opens the traditional window first on one condition only: NeedAdvanced returns true, meaning the request itself holds something the small window cannot do. Every other request starts in the small window. The only way on from there is the Retry result, which the small window gives when the user presses its button for the big one. Somebody who always wants the big window therefore repeats that detour on each request.

Calling code cannot help, because the wrapper offers no setting for where to start and leaves no trace of the Retry branch. The caller gets a Strategy back and cannot tell which window produced it. I need one input and one output: a settable StartInTraditional that is false by default, and a SwitchedToTraditional that callers can read but only the wrapper can set.

A caller could fake the input by setting one of the options that NeedAdvanced tests, such as IsSingleStock, but that changes what is being requested just to influence which window appears. I also leave NeedAdvanced itself alone. It answers whether the small window is able to serve the request, and a preference is a different question, so ShowIt combines the two with an or. The existing branch then does the rest: it builds the TraditionalConfigWindowWrapper from this wrapper, shows it and takes its Strategy.

For the output I consider a flag saying that the traditional window was shown last, and reject it. It would also be true when IsSingleStock forced that window, and a caller saving it as a preference would learn something the user never expressed. Recording only the button press avoids this. The consequence is that the flag stays false when StartInTraditional is set, since nobody presses anything in that case. A caller should treat true as a reason to turn its saved preference on, and not treat false as a reason to turn it off. The property comment has to say so.

Take a request with none of the special options, where the user presses the button. Today NeedAdvanced gives false, the small window opens, DialogResult is Retry and the big window follows, with nothing recorded. With the new lines and StartInTraditional left false the sequence is identical, but SwitchedToTraditional ends up true. If the caller sets StartInTraditional on the next request, the condition is true at once and the small window never opens. With IsSingleStock true, the traditional window opens directly both before and after, and SwitchedToTraditional is false.

Two details of timing matter. A wrapper can be shown more than once, so ShowIt clears the flag before it decides anything; otherwise a press from an earlier call would leak into a later one that ended with OK. In the Retry branch I set the flag before the big window is built, because the press is a fact whatever happens next. If the user cancels in the traditional window, the flag is still true, and that is right: it describes the choice of window and not the outcome.

Keeping the preference is not the wrapper's job. A static field would make one race window's choice affect every other dialog in the program, and where such a setting should be stored is for the application to decide. The existing Factory keeps its signature and behaviour, which matters because MultiStrategy both assigns it to DefaultFactory and compares against it. Factory returns the base type, so a caller that wants the new properties should construct SmallConfigWindowWrapper directly through its public constructor. The race windows that go through Factory need no change.

Tests should pin down the default first: with StartInTraditional false and no special option, the small window opens. Next, setting it true should skip the small window, and SwitchedToTraditional should read false afterwards. A Retry should leave it true even when the traditional window is cancelled, and a second ShowIt on the same wrapper that ends in OK should bring it back to false. The dialogs are modal, so these checks probably have to be done by hand or with UI automation.

@@ -1,8 +1,10 @@
 /*
  * Chooses between SmallConfigWindow and the traditional configuration window. Requests needing
- * options the small window lacks go straight to the traditional wrapper. Otherwise the small
- * dialog is shown modally and its result is mapped: OK takes its strategy, Retry opens the
- * traditional window seeded with the small window's config string, and anything else gives null.
+ * options the small window lacks go straight to the traditional wrapper, and so do callers that
+ * set StartInTraditional. Otherwise the small dialog is shown modally and its result is mapped:
+ * OK takes its strategy, Retry opens the traditional window seeded with the small window's config
+ * string, and anything else gives null. SwitchedToTraditional records the Retry case, so that a
+ * caller can begin with the traditional window next time.
  */
 using System.Windows.Forms;
 
@@ -29,6 +31,23 @@
         }
 
         /// <summary>
+        /// Set this before calling ShowIt() to open the traditional window at once, even when the
+        /// small window could handle the request.  The default is false.
+        /// </summary>
+        public bool StartInTraditional { get; set; }
+
+        /// <summary>
+        /// True if the user pressed the small window's button for the traditional window during the
+        /// last call to ShowIt().  A caller can save this as a preference and set
+        /// StartInTraditional the next time.
+        /// 
+        /// This stays false when the traditional window was opened directly, because the user did
+        /// not choose anything in that case.  So false does not mean that the user prefers the
+        /// small window.
+        /// </summary>
+        public bool SwitchedToTraditional { get; private set; }
+
+        /// <summary>
         /// Any of these settings needs the traditional window.
         /// </summary>
         private bool NeedAdvanced()
@@ -39,12 +58,19 @@
                 IsSingleStock;
         }
 
+        /// <summary>
+        /// Shows the small window, or the traditional one if the caller asked for it or the
+        /// request needs it.  The result is in Strategy, and SwitchedToTraditional is updated.
+        /// </summary>
         public override void ShowIt()
         {
-            if (NeedAdvanced())
+            // Forget what the user did the last time this wrapper was shown.
+            SwitchedToTraditional = false;
+            if (StartInTraditional || NeedAdvanced())
             {
-                // The small config window can't do these options.  Go
-                // to the more complex config window.
+                // The caller asked to skip the small config window, or
+                // that window can't do these options.  Go to the more
+                // complex config window.
                 TraditionalConfigWindowWrapper traditional = new TraditionalConfigWindowWrapper(this);
                 traditional.ShowIt();
                 Strategy = traditional.Strategy;
@@ -63,7 +89,9 @@
                 }
                 else if (window.DialogResult == DialogResult.Retry)
                 {
-                    // The user pressed a button to go to the big config window.
+                    // The user pressed a button to go to the big config window.  Record that
+                    // first; it is still true if the user cancels the big window.
+                    SwitchedToTraditional = true;
                     TraditionalConfigWindowWrapper traditional = new TraditionalConfigWindowWrapper(this);
                     // The small window's choices become the traditional window's starting
                     // configuration; the guard skips this when Strategy is null.
